Every line and border in the overview matrix is drawn exactly one unit wide. A theme can choose colours for connection lines, the hovered connection line, split lines and crosspoint borders, but not their width, so on dense or high-contrast layouts a hovered line can only stand out by colour. Let whoever builds the style data choose a thickness for each of those four, with the disabled crosspoint border following the normal one. A thickness of zero or less should leave no mark. Anyone who gives no thickness must get the present look, and state and pointer-over outlines stay one unit wide.

The style data turns each line, border and state brush into a pen through CreatePen, and that helper builds new Pen(brush, 1) whenever the brush is not null. The 1 is a literal in the helper, and the constructor accepts only brushes, so nobody who constructs the object can influence the width. Colour is open to a theme and thickness is not, although both belong to the same pen and both are settled at the same moment.

The need is clearest for the hovered connection line. ConnectionSquare picks between ConnectionLinePen and HoveredConnectionLinePen, and today those two can differ only in brush. Split lines and crosspoint borders have the same limit: a theme that wants a quiet grid with strong frames can only approximate it with colours. Since the pens are handed over ready-made, the width has to be chosen where they are built, which is this constructor.

I add four trailing optional parameters to the existing constructor: one each for the connection line, the hovered line, the split line and the crosspoint border. All of them default to a constant of 1, so a call that passes only the thirteen brushes still compiles and gets the same pens. A second public constructor would also work, but it would repeat a very long list of brushes to say something the optional parameters already say. Settable properties would be worse, because the type fixes everything once in its constructor. I also add no thickness properties, because a drawing caller that wants the number can read Thickness from the pen it already holds.

The disabled crosspoint border shares the thickness of the normal one. Both are drawn as a rectangle around the same connection bounds, so separate widths would make a square seem to change size as it becomes disabled. The hovered line is the opposite case: it gets its own value, since a difference between the two is the whole point. It does not follow the ordinary line when omitted, so a caller who sets only the ordinary line to 2 keeps a hovered line of 1. That is predictable, but surprising enough that the constructor documentation should say the values are independent.

State and pointer-over pens keep the width of one. Their brushes also fill the squares, so a wider outline in the same brush would read as a larger square and not as a stronger frame. That is a different wish from the one here, and leaving those calls without a thickness argument makes CreatePen use its default for them.

Zero needs a decision, because renderers do not all agree on whether a zero-width stroke is nothing or a hairline. The type already has an answer for a pen that should leave no mark: the shared default pen used for a missing brush. I send any thickness that is not above zero the same way. Writing the test as thickness > 0 inside the condition for making a new pen also catches NaN, since that comparison is false for it, and negative values need no branch of their own. I prefer this to throwing, because a theme that sets a width to zero most likely means to hide the line.

Take a red crosspoint border brush. At present CrosspointBorderPen is a red pen of thickness 1, whatever the caller would like. Afterwards the same call without a thickness still gives a red pen of 1, a crosspoint border thickness of 2 gives a red pen of 2, and the disabled border also becomes 2 if its brush is set. With a value of 0 both properties hold the shared default pen. With a null brush and a thickness of 3 the result is the shared default pen too, exactly as a null brush gives now, because a width without a colour has nothing to draw.

A stroke is centred on the edge it follows, so a border of thickness 4 reaches 2 units beyond the bounds. ConnectionSquare clears the background over the bounds inflated by OverviewMatrixDimensions.CrosspointMargin, so a border much wider than that margin may run into a neighbouring square. How much room there really is still has to be checked against that constant. I do not clamp the value here, because the style data knows nothing of the layout, but the documentation should mention the overhang.

Several comments state the fixed width or describe the arguments as all of one type, and they have to be corrected together with the code. Tests should pin down that a construction with brushes alone gives thickness 1 on every pen, that each of the four values reaches its own pen and no other, that both crosspoint borders move together, and that state and pointer-over pens stay at 1 when all four are set. One more case should cover 0, a negative value and NaN, each expecting the same pen instance that a null brush yields.

@@ -1,9 +1,10 @@
 /*
  * Holds the immutable brushes and pens that the overview matrix draws with, all fixed once in the
- * constructor from up to thirteen optional brushes. Fill brushes fall back to a shared default
- * when null. Each line, border and state brush becomes a pen one unit wide, or a shared default
- * pen when null. The state brushes serve both roles, filling a square and also outlining it
- * through the pen of the same name.
+ * constructor from up to thirteen optional brushes and four optional thicknesses. Fill brushes
+ * fall back to a shared default when null. Each line, border and state brush becomes a pen, or a
+ * shared default pen when null. Connection lines, split lines and crosspoint borders can be given
+ * a thickness, every other pen is one unit wide. The state brushes serve both roles, filling a
+ * square and also outlining it through the pen of the same name.
  */
 using Avalonia.Media;
 
@@ -11,11 +12,17 @@
 
 /// <summary>
 ///     The brushes that <see cref="OverviewMatrix" /> takes from its properties, and the pens that the connection
-///     squares draw with: a pen has the brush of the same name, one unit thick. A brush that is not set stays
-///     transparent, so its pen leaves no mark.
+///     squares draw with: a pen has the brush of the same name, one unit thick unless the constructor is given
+///     another thickness for it. A brush that is not set stays transparent, so its pen leaves no mark, and neither
+///     does a pen whose thickness is zero or less.
 /// </summary>
 public partial class OverviewMatrixStyleData
 {
+    /// <summary>
+    /// Thickness of every pen for which no other thickness is given.
+    /// </summary>
+    private const double StandardPenThickness = 1;
+
     /// <summary>
     /// Passes null for every brush, so every property takes the shared defaults.
     /// </summary>
@@ -24,15 +31,25 @@
     }
 
     /// <summary>
-    /// Arguments are positional and all of the same type, so a swapped order still compiles. The
-    /// connection line, hovered line, split line, crosspoint border and disabled crosspoint border
-    /// brushes are kept only as pens and have no brush property.
+    /// The brushes are positional and all of the same type, so a swapped order still compiles. The
+    /// same holds for the thicknesses, which are best passed by name. The connection line, hovered
+    /// line, split line, crosspoint border and disabled crosspoint border brushes are kept only as
+    /// pens and have no brush property.
     /// </summary>
+    /// <remarks>
+    /// The thicknesses are independent of each other: the hovered line does not follow the
+    /// connection line when only the latter is set. The crosspoint border thickness applies to
+    /// enabled and disabled crosspoints alike. A border is centred on the edge of its square, so
+    /// half of its thickness lies outside the square.
+    /// </remarks>
     public OverviewMatrixStyleData(IBrush? background, IBrush? connectionLineBrush, IBrush? hoveredConnectionLineBrush,
         IBrush? splitLineBrush, IBrush? crosspointBorderBrush, IBrush? disabledCrosspointBrush,
         IBrush? disabledCrosspointBorderBrush, IBrush? connectedStateBrush, IBrush? disconnectedStateBrush,
         IBrush? unavailableStateBrush, IBrush? errorStateBrush, IBrush? pointerOverSelectionSquareBrush,
-        IBrush? pointerOverEmptySelectionSquareBrush)
+        IBrush? pointerOverEmptySelectionSquareBrush, double connectionLineThickness = StandardPenThickness,
+        double hoveredConnectionLineThickness = StandardPenThickness,
+        double splitLineThickness = StandardPenThickness,
+        double crosspointBorderThickness = StandardPenThickness)
     {
         Background = background ?? _defaultBrush;
         DisabledCrosspointBrush = disabledCrosspointBrush ?? _defaultBrush;
@@ -46,13 +63,15 @@
         // Pens are built from the raw arguments rather than from the defaulted brush properties. A
         // null brush therefore yields the shared default pen instead of a new pen wrapped around
         // the default brush.
-        ConnectionLinePen = CreatePen(connectionLineBrush);
-        HoveredConnectionLinePen = CreatePen(hoveredConnectionLineBrush);
-        SplitLinePen = CreatePen(splitLineBrush);
-        CrosspointBorderPen = CreatePen(crosspointBorderBrush);
-        DisabledCrosspointBorderPen = CreatePen(disabledCrosspointBorderBrush);
+        ConnectionLinePen = CreatePen(connectionLineBrush, connectionLineThickness);
+        HoveredConnectionLinePen = CreatePen(hoveredConnectionLineBrush, hoveredConnectionLineThickness);
+        SplitLinePen = CreatePen(splitLineBrush, splitLineThickness);
+        // Both borders share one thickness, so a square keeps its outer size when it is disabled.
+        CrosspointBorderPen = CreatePen(crosspointBorderBrush, crosspointBorderThickness);
+        DisabledCrosspointBorderPen = CreatePen(disabledCrosspointBorderBrush, crosspointBorderThickness);
         // State brushes get a pen as well, so a state square can be outlined with the same brush
-        // that fills it.
+        // that fills it. These outlines keep the standard thickness, because a wider one would
+        // look like a larger square.
         ConnectedStatePen = CreatePen(connectedStateBrush);
         DisconnectedStatePen = CreatePen(disconnectedStateBrush);
         UnavailableStatePen = CreatePen(unavailableStateBrush);
@@ -83,8 +102,10 @@
     public IPen PointerOverEmptySelectionSquarePen { get; }
 
     /// <summary>
-    /// Every call with a non-null brush allocates a new pen. The null case reuses one static
-    /// instance that is shared by all style data objects.
+    /// Every call with a non-null brush and a thickness above zero allocates a new pen. All other
+    /// cases, NaN included, reuse one static instance that is shared by all style data objects and
+    /// leaves no mark.
     /// </summary>
-    private static IPen CreatePen(IBrush? brush) => brush is null ? _defaultPen : new Pen(brush, 1);
+    private static IPen CreatePen(IBrush? brush, double thickness = StandardPenThickness) =>
+        brush is not null && thickness > 0 ? new Pen(brush, thickness) : _defaultPen;
 }
